The Discover dialog tests check that a scanned camera is handed on, but for a camera found by address they only check its stream URL. Nothing checks that scanning twice, or looking the camera up by address after a scan, still lists it only once. Both should be pinned down.

`ScanListsTheCameraAndUseHandsItOn` covers the whole scan path. It scans, presses Use on the single row and compares the handed-on config with `Expected`, which includes the vendor, `XAddr` and `ProfileToken`. `ResolveByAddressListsTheCameraAndRefusesAnEmptyAddress` builds its view model with a callback that throws the config away. It then asserts only `Results.Single().Stream` against `cam.RtspUrl`. A lookup by address could fill in the stream correctly but drop the profile token, the device address or the credentials, and no test would catch it. I want the address path held to the same standard as the scan path. Its callback should record the config, and Use on its row should hand on exactly `Expected`.

The second gap is repeated lookups. The dialog is something a user clicks through more than once, and the status text "1 camera(s) found" suggests each scan reports a fresh count. Every test today finds the camera at most once per view model, so rows left over from a previous lookup would go unnoticed. Take the stub camera. After two scans the wanted outcome is still one row and "1 camera(s) found". A view model that appends instead of replacing would show two rows. A follow-up lookup by address after those scans should also leave a single row whose stream is `cam.RtspUrl`. `Results.Single()` throws on two rows, so that line already says "exactly one".

I could bolt a second scan onto the existing scan test. I prefer a separate, clearly named test so a failure points straight at the accumulation problem and not at the Use hand-off. I set `Host` in the object initializer, which only needs the same public setter the resolve test already assigns. That way the address lookup can follow the scans without more setup.

No production code changes, and no existing assertion is loosened. The empty-address check and the stream assertion in the resolve test stay exactly as they are. The new `Equal(Expected, picked)` is added after them. Both tests use the shared `camera` collection fixture like their neighbours, so they need no extra setup.

@@ -31,12 +31,15 @@
     [Fact]
     public async Task ResolveByAddressListsTheCameraAndRefusesAnEmptyAddress()
     {
-        var vm = new DiscoveryViewModel(_ => { }) { Username = cam.User, Password = cam.Pass };
+        CameraConfig? picked = null;
+        var vm = new DiscoveryViewModel(c => picked = c) { Username = cam.User, Password = cam.Pass };
         await vm.ResolveByAddressCommand.ExecuteAsync(null);
         Assert.Equal("type a camera address first", vm.Status);
         vm.Host = new Uri(cam.DeviceUrl).Authority;
         await vm.ResolveByAddressCommand.ExecuteAsync(null);
         Assert.Equal(cam.RtspUrl, vm.Results.Single().Stream);
+        vm.Results.Single().UseCommand.Execute(null);
+        Assert.Equal(Expected, picked);
     }
 
     [AvaloniaFact]
@@ -75,4 +78,19 @@
         stream.Start();
         Assert.True(live.Wait(TimeSpan.FromSeconds(25)), stream.LastError);
     }
+
+    [Fact]
+    public async Task RepeatedLookupsListTheCameraOnce()
+    {
+        var vm = new DiscoveryViewModel(_ => { })
+        {
+            Username = cam.User, Password = cam.Pass, Host = new Uri(cam.DeviceUrl).Authority,
+        };
+        await vm.ScanCommand.ExecuteAsync(null);
+        await vm.ScanCommand.ExecuteAsync(null);
+        Assert.Equal("1 camera(s) found", vm.Status);
+        Assert.Single(vm.Results);
+        await vm.ResolveByAddressCommand.ExecuteAsync(null);
+        Assert.Equal(cam.RtspUrl, vm.Results.Single().Stream);
+    }
 }
